The array properties on this record wrapper each carry their own copy of the same assignment rules: a null array is ignored, and an array of the wrong size is refused with the same message. The two five-byte fields also repeat the whole read and write code, differing only in where the bytes sit. Five copies of one rule can easily drift apart. State the rule once, and have the two five-byte fields share one way of copying. Nothing should change for callers: same values, same null handling, same exception type and text, and no partial writes.

The setters for cCheck, cType, lNumber, iDate and dfAmount all open with the same two decisions. If the assigned array is null they return without doing anything, and if its length is not the field's element count they throw an InvalidOperationException saying that the source array size must equal the destination array size. Only the count differs: 5 for the two sbyte fields, 2 for the other three. That is one rule written five times, with its message text written out five times as well.

The two sbyte fields go further than that. Their getters both allocate a five-element array, fill it in a loop and return it, and their setters both loop over five elements writing back. The only real difference is the start address, which is nativePointer itself for cCheck and nativePointer plus 6 for cType. So the whole body of one property is the body of the other with a shifted pointer.

The cause is simply that each property is written as a self-contained block. Nothing is broken today, because the copies agree. The cost comes with the next adjustment to the rule or to its wording, which has to be made in five places, and a missed one would give a property that treats a bad array differently from its neighbours. The fullest comment explaining the rule also sits in the cCheck setter alone, although the rule applies to all five.

I split the duplication along the line where the code is truly identical. The null and length decision does not depend on the element type, so it becomes one small check, CanCopyFrom, which takes a System.Array and the expected length. It answers false for null, throws for a wrong length and answers true otherwise. Every typed array converts to Array implicitly, so the sbyte, int, ushort and double setters can all use it as they are.

The element copying does depend on the type, so I share it only where the type matches. ReadSBytes and WriteSBytes take an sbyte pointer and a length, and both five-byte properties call them with their own address. The two-element setters keep their own loops, since each of them casts to a different pointer type and has nobody to share with.

A generic copy routine would cover every field at once, but it needs pointers to a type parameter, and therefore the unmanaged constraint from C# 7.3. Whether the project builds with a compiler that recent would still have to be checked, and a tidy-up should not raise the language requirement. Marshal.Copy is no better as a common route: it has overloads for int and double arrays, but none for sbyte or ushort, so the fields would end up split between two mechanisms.

The null test in the getters needs care, because the two are not quite alike. The cCheck getter compares nativePointer with null, whereas the cType getter compares the address six bytes further on with zero. When nativePointer is null, cCheck therefore returns null, but the cType test sees 6, does not match, and goes on to read from that address.

I keep that difference rather than quietly smoothing it over. ReadSBytes tests the pointer it is handed, so cCheck passes the record address and still gets null, while cType passes the address plus 6 and still falls through to the read. Comparing an sbyte pointer with null asks the same question as converting it to IntPtr and comparing with IntPtr.Zero. Making cType return null for a null record may be sensible, but it would be a change in behaviour and belongs in separate work. The summary on ReadSBytes says which address is tested, so nobody assumes otherwise.

Order matters on the write side too. At present both decisions come before any byte is written, so a rejected array leaves the record untouched. WriteSBytes calls the check before its loop, and the three remaining setters call it before theirs, so this holds. It also means that assigning null never dereferences the native pointer, even when that pointer is null itself.

Take cType assigned an array of four elements. Today the value is not null, 4 differs from 5, and the setter throws before its loop starts. With the shared routine, WriteSBytes receives the address plus 6, the array and 5, the check compares 4 with 5, and the same exception type with the same text is thrown, again before any write. The one visible difference is a stack trace with extra frames in it.

Now take lNumber assigned the values 7 and 9. Today the array passes both tests, and the loop stores 7 at offset 12 and 9 at offset 16. Afterwards the check returns true for length 2 and the same loop stores the same two values at the same offsets. Assigned null, the check returns false and the setter returns, which is what happens now.

The dfAmount setter differs slightly in that it declares a void pointer at offset 42 after the checks and steps it by 8 in the loop. Only the two opening decisions are replaced there. The pointer declaration and the stepping stay as they are, since folding them into an indexed loop would be a matter of taste and would not remove any repetition.

The comment about null and wrong lengths moves from the cCheck setter to the summary of the shared check, reworded so that it speaks of the field's own length instead of 5. All three routines are private and static: they work only on what they are given, they add nothing to the public surface, and the property names, types and accessors stay the same for whoever uses the wrapper.

A test can allocate a 58-byte block, wrap it without ownership and fill it with a known pattern. For each of the five properties it should pin that a correct array reads back equal, that null leaves every byte as it was, and that lengths one below and one above the expected count throw InvalidOperationException with the present message and leave the block unchanged. For the two sbyte fields it should also check that changing the returned array does not touch the block, that writing one field leaves the other alone, and that cCheck on a null record still returns null.

@@ -120,6 +120,50 @@
         }
     
         /// <summary>
+        /// Copies length bytes into a new array. Only the address passed in is tested for null, so
+        /// a field past offset 0 of a null record is not caught here.
+        /// </summary>
+        static sbyte[] ReadSBytes(sbyte* source, int length)
+        {
+            if (source == null)
+                return null;
+    
+            var __value = new sbyte[length];
+            for (int i = 0; i < length; i++)
+                 __value[i] = source[i];
+    
+            return __value;
+        }
+    
+        /// <summary>
+        /// Writes the array to native memory, under the rule given at CanCopyFrom.
+        /// </summary>
+        static void WriteSBytes(sbyte* target, sbyte[] value, int length)
+        {
+            if (!CanCopyFrom(value, length))
+                return;
+    
+            for (int i = 0; i < length; i++)
+                 target[i] = value[i];
+        }
+    
+        /// <summary>
+        /// The rule shared by every array setter. A null assignment is ignored and leaves the
+        /// native bytes unchanged. Any length other than the field's own throws before a single
+        /// byte is written.
+        /// </summary>
+        static bool CanCopyFrom(Array source, int length)
+        {
+            if (source == null)
+                return false;
+    
+            if (source.Length != length)
+                throw new InvalidOperationException("Source array size must equal destination array size.");
+    
+            return true;
+        }
+    
+        /// <summary>
         /// Bytes 0 to 4. The getter copies them into a new array, so editing the returned array
         /// does not change native memory. Assign the array back through the setter to write it.
         /// </summary>
@@ -127,29 +171,12 @@
         {
             get
             {
-                if (nativePointer == null)
-                    return null;
-    
-                var __value = new sbyte[5];
-                for (int i = 0; i < 5; i++)
-                     __value[i] = ((sbyte*) nativePointer)[i];
-    
-                return __value;
-    
-            }
-            
-            set
-            {
-                // A null assignment is ignored and leaves the native bytes unchanged. Any length
-                // other than 5 throws before a single byte is written.
-                if (value == null)
-                    return;
-                    
-                if (value.Length != 5)
-                    throw new InvalidOperationException("Source array size must equal destination array size.");
-    
-                for (int i = 0; i < 5; i++)
-                     ((sbyte*) nativePointer)[i] = value[i];
+                return ReadSBytes((sbyte*) nativePointer, 5);
+            }
+            
+            set
+            {
+                WriteSBytes((sbyte*) nativePointer, value, 5);
             }
         }
     
@@ -178,27 +205,12 @@
         {
             get
             {
-                if ((IntPtr) ((sbyte*) nativePointer + 6) == IntPtr.Zero)
-                    return null;
-    
-                var __value = new sbyte[5];
-                for (int i = 0; i < 5; i++)
-                     __value[i] = ((sbyte*) nativePointer + 6)[i];
-    
-                return __value;
-    
-            }
-            
-            set
-            {
-                if (value == null)
-                    return;
-                    
-                if (value.Length != 5)
-                    throw new InvalidOperationException("Source array size must equal destination array size.");
-    
-                for (int i = 0; i < 5; i++)
-                     ((sbyte*) nativePointer + 6)[i] = value[i];
+                return ReadSBytes((sbyte*) nativePointer + 6, 5);
+            }
+            
+            set
+            {
+                WriteSBytes((sbyte*) nativePointer + 6, value, 5);
             }
         }
     
@@ -239,11 +251,8 @@
             
             set
             {
-                if (value == null)
+                if (!CanCopyFrom(value, 2))
                     return;
-                    
-                if (value.Length != 2)
-                    throw new InvalidOperationException("Source array size must equal destination array size.");
     
                 for (int i = 0; i < 2; i++)
                      ((int*) ((byte*) nativePointer + 12))[i] = value[i];
@@ -270,11 +279,8 @@
             
             set
             {
-                if (value == null)
+                if (!CanCopyFrom(value, 2))
                     return;
-                    
-                if (value.Length != 2)
-                    throw new InvalidOperationException("Source array size must equal destination array size.");
     
                 for (int i = 0; i < 2; i++)
                      ((ushort*) ((byte*) nativePointer + 38))[i] = value[i];
@@ -302,11 +308,8 @@
             
             set
             {
-                if (value == null)
+                if (!CanCopyFrom(value, 2))
                     return;
-                    
-                if (value.Length != 2)
-                    throw new InvalidOperationException("Source array size must equal destination array size.");
     
                 void* __value = (byte*) nativePointer + 42;
                 for (int i = 0; i < 2; i++, __value = (byte*) __value + 8)
